When an app user is created, the patient identifier is checked and saved exactly as typed. A tax number written in groups, or any identifier with a stray space at either end, counts as a different value, so the same patient can be registered twice and the blocked tax number is accepted when spaced. Spacing should not matter in tax numbers, nor around other identifiers; spaces inside other identifiers must still count. New users should be saved and returned with the clean identifier. Rejections should still quote what the caller sent, and blank values should behave as today.

The handler takes request.PatientIdentifier and uses it raw in five places: the comparison with "999999990" in ValidateRequestAsync, the GetByIdentifierAsync lookup, AppUser.Create, and the details of the two rejections. Nothing between the request and those calls touches the text. Two spellings of one tax number are therefore two identifiers as far as this code is concerned, unless the repository cleans its argument itself, which is probably not the case and worth a quick check.

Take a PATIENT_TAX_NUMBER request with "999 999 990". Under the present lines CompareTo sees a string that differs from "999999990", so the error list stays empty, the lookup runs with the spaced text, and if no row matches, a user is created under "999 999 990". With the new lines the spaces are gone before the comparison, the result is 0, and the caller gets invalid_patient_identifier with "999 999 990" as the detail. The second case is more ordinary: a user saved as "123456789" and a new request with "123 456 789". Today the lookup asks for the spaced text and probably finds nothing, so a second user is added. Afterwards the lookup asks for "123456789" and the request is rejected.

I want one cleaned value computed once at the top of Handle and used by every stage. Cleaning separately inside the validation and again before the lookup would leave room for the stages to disagree about what the identifier is, which is the very problem here. So NormalizeIdentifier runs first, and ValidateRequestAsync receives the result as a second parameter. That method is private, so the changed signature concerns nobody outside the class. Writing the cleaned text back onto the request would avoid the parameter, but it would lose the caller's spelling, which I still need, and it would alter an object the handler does not own.

How much to clean depends on the type. The blocked value is written as plain digits, and spaces in a tax number are only grouping, so for PATIENT_TAX_NUMBER I drop all white space wherever it stands. For the other identifier types I know too little about the format to say that an inner space means nothing, so I only trim the ends. I leave dots, hyphens and prefixes alone as well, since guessing at those could merge values that are really distinct. Nor do I add a length or digit check: that would turn away input that is accepted now, and it is a different request.

There is a trap in the uniqueness check. Users may already be saved under a spaced identifier, because the present code stores whatever it is given. If I looked up only the cleaned form, a repeat of "123 456 789" against such a row would no longer match, and a duplicate that is refused today would slip through. So when the first lookup finds nothing and the cleaned text differs from what was sent, I look up the sent text too. In the usual case the two are equal and there is still a single query.

That second lookup does not cover everything. If the old row is "123 456 789" and the new request says "123456789", both forms of the request are the same and the row is not found, just as today. Closing that gap means cleaning the saved rows or changing the query in the repository, and neither belongs in this handler.

Blank input needs a decision. A tax number made only of spaces would shrink to an empty string, and storing that in place of the spaces improves nothing. I return null, empty and white-space values unchanged, so they take the same route as before. This also means a null tax number still fails at the CompareTo call, while a null under another type still goes on to the lookup. The comment beside the comparison has to say this in terms of the new parameter.

Callers will notice one thing on success: the AppUser in the response is built from the cleaned identifier, so it can differ from the text they sent. Code that later searches with the spaced spelling would have to clean it too, and any such lookups elsewhere still have to be checked. The rejection details keep request.PatientIdentifier, so a caller can match an error to its own input. The error code is the same for both rejections, as it is now.

Tests with a fake repository should pin down a few things. A spaced "999 999 990" tax number is rejected without any lookup, and the detail keeps the spaces. " AB 12 " under another type is created as "AB 12". "123 456 789" is refused when the repository knows only "123456789", and equally when it knows only the spaced form. A clean identifier causes exactly one lookup, and a blank one reaches the repository unchanged.

@@ -1,8 +1,10 @@
 /*
- * Handles CreateAppUserCommand in three stages. First, static validation in ValidateRequestAsync.
- * Second, a uniqueness check through GetByIdentifierAsync. Third, creation through AppUser.Create,
- * then Add and a commit. Both rejection paths use invalid_patient_identifier with the identifier
- * as the detail value, so callers cannot tell a blocked value from an existing user by the code
+ * Handles CreateAppUserCommand. NormalizeIdentifier first removes meaningless white space from the
+ * identifier, and three stages then work on the result. First, static validation in
+ * ValidateRequestAsync. Second, a uniqueness check through GetByIdentifierAsync. Third, creation
+ * through AppUser.Create, then Add and a commit. Both rejection paths use
+ * invalid_patient_identifier with the identifier as the caller sent it as the detail value, so
+ * callers cannot tell a blocked value from an existing user by the code
  * alone. On success, the created entity is returned inside the response.
  */
 using MediatR;
@@ -34,14 +36,22 @@
         public async Task<ServiceResponseWithSuccessOrError<AppUser, CreateAppUserCommandErrorCode>> Handle(CreateAppUserCommand request, CancellationToken cancellationToken)
         {
             // Static validation runs first, so a blocked identifier never reaches the repository.
-            var errors = await ValidateRequestAsync(request);
+            var identifier = NormalizeIdentifier(request.PatientIdentifier, request.IdentifierType);
+            var errors = await ValidateRequestAsync(request, identifier);
 
             if (errors.Any())
                 return ServiceResponseWithSuccessOrError<AppUser, CreateAppUserCommandErrorCode>.Error(errors.ToArray());
 
             // Uniqueness is checked per identifier and type, so the same string under a different
             // AppUserIdentifierType is not treated as a duplicate here.
-            var patient = await appUsersRepository.GetByIdentifierAsync(request.PatientIdentifier, request.IdentifierType);
+            var patient = await appUsersRepository.GetByIdentifierAsync(identifier, request.IdentifierType);
+
+            // Users saved before identifiers were normalized may still carry the spacing they were
+            // sent with, so the text as sent is looked up too when it differs.
+            if (patient == null && identifier != request.PatientIdentifier)
+            {
+                patient = await appUsersRepository.GetByIdentifierAsync(request.PatientIdentifier, request.IdentifierType);
+            }
 
             if (patient != null)
             {
@@ -53,7 +63,8 @@
 
             // The user is built only after both checks pass, and both the in-memory object and the
             // committed row come from this one instance.
-            patient = AppUser.Create(request.IdentifierType, request.PatientIdentifier);
+            // It carries the normalized identifier, which can differ from the text in the request.
+            patient = AppUser.Create(request.IdentifierType, identifier);
 
             this.appUsersRepository.Add(patient);
             // The commit persists the added user, so the instance returned in Success has already
@@ -62,18 +73,37 @@
 
             return ServiceResponseWithSuccessOrError<AppUser, CreateAppUserCommandErrorCode>.Success(patient);
         }
+
+        /// <summary>
+        /// Gives the form of an identifier that is checked and stored. Spaces in a tax number are
+        /// only grouping, so all of them are removed. Inside other identifiers they may be
+        /// significant, so only the ends are trimmed.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier, AppUserIdentifierType identifierType)
+        {
+            // A null or blank value is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(identifier))
+                return identifier;
+
+            if (identifierType == AppUserIdentifierType.PATIENT_TAX_NUMBER)
+                return string.Concat(identifier.Where(c => !char.IsWhiteSpace(c)));
+
+            return identifier.Trim();
+        }
+
         /// <summary>
         /// Returns a list, empty when the request is acceptable, so Handle can test it with Any and
         /// convert it to an array for the error response.
         /// </summary>
-        private async Task<List<ServiceErrorDetail<CreateAppUserCommandErrorCode>>> ValidateRequestAsync(CreateAppUserCommand request)
+        private async Task<List<ServiceErrorDetail<CreateAppUserCommandErrorCode>>> ValidateRequestAsync(CreateAppUserCommand request, string identifier)
         {
             var errors = new List<ServiceErrorDetail<CreateAppUserCommandErrorCode>>();
             // A single specific identifier value is rejected only when the type is
-            // PATIENT_TAX_NUMBER. The same string under another identifier type passes.
-            // PatientIdentifier is dereferenced here, so it must not be null for tax-number
-            // requests.
-            if (request.IdentifierType == AppUserIdentifierType.PATIENT_TAX_NUMBER && request.PatientIdentifier.CompareTo("999999990") == 0)
+            // PATIENT_TAX_NUMBER, however it was spaced in the request. The same string under
+            // another identifier type passes.
+            // The normalized identifier is dereferenced here and is null when PatientIdentifier is,
+            // so PatientIdentifier must not be null for tax-number requests.
+            if (request.IdentifierType == AppUserIdentifierType.PATIENT_TAX_NUMBER && identifier.CompareTo("999999990") == 0)
             {
                 errors.Add(new ServiceErrorDetail<CreateAppUserCommandErrorCode>(
                         CreateAppUserCommandErrorCode.invalid_patient_identifier,
